The material slot component is harder to maintain than its job warrants. A click on a prop slot opens the same details box from two nearly identical blocks that differ only in whether the stored action is passed on. Setting up a slot switches the prop image on in one branch and off in the other, and buries that beside the handling of the card head. Please simplify this so each decision is made in one place. Nothing a caller or player sees should change: same images, counts, colours, background and details windows.

The clearest repetition is in OnClickItem. When m_isProp is true, it tests m_action and then calls UISystem.Instance.CreateMessageBox in both arms, with the same prefab path, the same delegate shape and the same GetComponent lookup. The only real difference is the last call: init(item) in one arm, init(item, m_action, "", "") in the other. Anyone who changes the prefab path has to remember to do it twice, and a slip would show only for slots of one sort.

Init has a quieter form of the same thing. The prop branch ends up with m_texItem active and the card branch ends up with it inactive, so its visibility is simply the value of prop, written as two separate statements in two branches. The card branch also carries the lookup of m_card, the create-or-reuse handling of m_chipObj and the setup of the head, which makes the choice between prop and card hard to take in at a glance.

For the click, I open the box in one place and let the delegate choose which init to call. I keep both init calls. It is tempting to always use the longer one and pass a null action, but I don't know that PropDetailBox treats a null action like the short call; it may well show a button as soon as that form is used. Keeping the two forms means I rely on nothing about that class beyond what the code relies on already.

There is a timing detail here. Today m_action is compared with null at the moment of the click, before CreateMessageBox is called, while item and m_action are read as fields when the delegate runs. If the box is built later than the click, moving the null test inside the delegate could alter the choice when an action is stored in between. So I take the test into a local, hasAction, ahead of the call, and the delegate uses that. The fields are still read inside the delegate, as they are now.

Take a prop slot with no stored action. The present code enters the first arm and the delegate calls init(item). Under the new code hasAction is false, the single box is requested with the same path, and the delegate again calls init(item). With a stored action, the present code takes the second arm and calls init(item, m_action, "", ""); the new code has hasAction true and makes that same call with the same two empty strings.

The card case in OnClickItem becomes an early exit: if m_isProp is false, ShowBaseCard is called with m_card.CardId and the method returns. That is what the trailing else does today. Putting it first takes one level of nesting off the prop path, which matters because the delegate now has a small branch of its own. The existing comment describes both kinds of slot together, so I split it to sit beside the code each half explains.

For the image, I set m_texItem's active state once, after the branch, from prop. A card slot passes false, just as its branch does now at its very end. A prop slot passes true. The one shift is within the prop branch: an existing m_chipObj is now hidden just before the image is shown rather than just after. Both happen in the same call, so no frame can be drawn between them, and the final state is identical.

LoadPropImg still runs before the image is made active. I care about that order because the loader receives m_texItem itself, and I would rather not find out whether it behaves differently on an active texture. It is also the reason I don't move the visibility line above the branch, which would otherwise read just as well.

The card work moves as a whole into a private method, ShowCard, in its present order: look up m_card, create the head or show the existing one, turn off independentPanel on a newly created one, then Init with the card and 0, then set isFragment. The reuse rule and its comment go along with it. I don't make a matching method for the prop side, because what remains there is one load and one guarded hide, and a method would only add a hop.

The count colour is another choice spelled out as two assignments to m_labNum.color. I name the comparison isShort and pick the colour from it. The comparison remains strictly greater, with needcount parsed before count as it is now. With count "3" and needcount "5", 5 > 3 holds and the label is red before and after. With "5" and "5" the comparison is false and the label is green before and after. Text that is not a number still fails in int.Parse at the same point.

The two bg calls go through bg.gameObject although bg can take SetActive directly, as it is itself a GameObject. I drop that hop in both. I did think about folding them into one call with needcount == "0" as its argument, but the first call hides bg near the start of Init, ahead of the rest of the setup, and the later one shows it only for a need of "0". Keeping both keeps that sequence, and the comment that every call first hides bg stays accurate.

Callers should need nothing. ContractCard, EnhanceCard and SoulRelease all reach this component through Init, with string ids and counts, a prop flag and sometimes an action, and neither the signature nor the defaults move. OnClickItem is probably wired up by name from a prefab or a click message, so I leave its name and empty parameter list alone. ShowCard is private and takes only the id.

A test worth having would put one slot through a card, then a prop, then a card again, checking that the image is active only for the prop and that the same m_chipObj is hidden and shown again instead of a second one being created. It should also pin the colour at a need equal to the count and at one above it, since that boundary is the easiest thing to upset when a comparison is rewritten.

For clicks, the cases to pin are a card slot, a prop slot without an action and a prop slot with one. The first must open the card details and request no message box; the other two must request exactly one box each and reach the matching init form. If the box creation can be held back in a test, storing an action between the click and the delegate should still give the short call, which is precisely what hasAction protects.

@@ -45,7 +45,7 @@
         //第一次强化进入时，没东西，是空的，0个强化材料
         m_propId = PropId;
         m_needcount = needcount;
-        bg.gameObject.SetActive(false);
+        bg.SetActive(false);
         m_isProp = prop;
         // A null action keeps the one set by an earlier call, so Init cannot clear a stored
         // action.
@@ -67,7 +67,6 @@
         if (prop)  //如果是道具
         {
             Common.LoadPropImg(PropId, m_texItem);      //加载图片
-            m_texItem.gameObject.SetActive(true);       //设置显示图片
 
             if (m_chipObj != null)
             {
@@ -76,38 +75,18 @@
         }
         else
         {
+            ShowCard(PropId);
+        }
 
-            m_card = CardDataBase.Instance.GetCardForID(PropId);    //用cardId得到卡牌数据
-            // The head object is created once per slot and reused. Later card calls show it again,
-            // and it is hidden when the slot switches to a prop.
-            if (m_chipObj == null)
-            {
-                m_chipObj = CardObject.Create(CardObject.Type.Head, this.gameObject.transform);     //没有强化片就创建个强化片
-                m_chipObj.independentPanel = false;     //设置碎片panel不是每时独有的，
-            }
-            else
-            {
-                m_chipObj.gameObject.SetActive(true);   //如果已经有了就显示
-            }
-
-            m_chipObj.Init(m_card, 0);
-            m_chipObj.isFragment = true;
-
-            m_texItem.gameObject.SetActive(false);  //如果是卡片就不显示道具图标，而是显示卡图
-        }
+        //道具显示图片，如果是卡片就不显示道具图标，而是显示卡图
+        m_texItem.gameObject.SetActive(prop);
 
         m_labNum.text = count;     //个数
         m_labNeedNum.text = "/" + needcount;   //所需道具个数
         // Both counts are parsed as integers, so they must be numeric strings: "3" against a need
         // of "5" shows red, while "5" against "5" shows green.
-        if (int.Parse(needcount) > int.Parse(count))
-        {
-            m_labNum.color = Color.red;
-        }
-        else
-        {
-            m_labNum.color = Color.green;
-        }
+        bool isShort = int.Parse(needcount) > int.Parse(count);
+        m_labNum.color = isShort ? Color.red : Color.green;
 
         //查询道具数据
         item = Singleton<PropDataBase>.Instance.GetPropForID(PropId);
@@ -115,37 +94,36 @@
         // A need of "0" shows the bg object; every call first hides it.
         if (needcount == "0")
         {
-            bg.gameObject.SetActive(true);
+            bg.SetActive(true);
         }
     }
 
     void OnClickItem()
     {
-        // With a stored action, the details box also receives it. Card slots open the base card
-        // details for m_card instead.
-        if (m_isProp == true)
+        // Card slots open the base card details for m_card instead of the prop box.
+        if (!m_isProp)
         {
-            if (m_action == null)
+            CardRuneDetailsWindow.ShowBaseCard(m_card.CardId);
+            return;
+        }
+
+        // With a stored action, the details box also receives it. This is decided at the click,
+        // not when the box is ready.
+        bool hasAction = m_action != null;
+
+        //点击图标将弹出道具示意图
+        UISystem.Instance.CreateMessageBox("GUI/CommonWindows/PropInfoBox/PropDetailBoxPrefab", delegate (UIMessageBox box)
+        {
+            PropDetailBox detailBox = box.GetComponent<PropDetailBox>();
+            if (hasAction)
             {
-                //点击图标将弹出道具示意图
-                UISystem.Instance.CreateMessageBox("GUI/CommonWindows/PropInfoBox/PropDetailBoxPrefab", delegate (UIMessageBox box)
-                {
-                    box.GetComponent<PropDetailBox>().init(item);
-                });
+                detailBox.init(item, m_action, "", "");
             }
             else
             {
-                //点击图标将弹出道具示意图
-                UISystem.Instance.CreateMessageBox("GUI/CommonWindows/PropInfoBox/PropDetailBoxPrefab", delegate (UIMessageBox box)
-                {
-                    box.GetComponent<PropDetailBox>().init(item, m_action, "", "");
-                });
+                detailBox.init(item);
             }
-        }
-        else
-        {
-            CardRuneDetailsWindow.ShowBaseCard(m_card.CardId);
-        }
+        });
     }
 
     public void OnClickChick()
@@ -162,4 +140,24 @@
         m_confirmBg.SetActive(state);
     }
 
+    //显示卡片碎片
+    private void ShowCard(string cardId)
+    {
+        m_card = CardDataBase.Instance.GetCardForID(cardId);    //用cardId得到卡牌数据
+        // The head object is created once per slot and reused. Later card calls show it again,
+        // and it is hidden when the slot switches to a prop.
+        if (m_chipObj == null)
+        {
+            m_chipObj = CardObject.Create(CardObject.Type.Head, this.gameObject.transform);     //没有强化片就创建个强化片
+            m_chipObj.independentPanel = false;     //设置碎片panel不是每时独有的，
+        }
+        else
+        {
+            m_chipObj.gameObject.SetActive(true);   //如果已经有了就显示
+        }
+
+        m_chipObj.Init(m_card, 0);
+        m_chipObj.isFragment = true;
+    }
+
 }
